Creating a document package can report the wrong outcome when the temporary project file cannot be deleted. If saving the project or writing the zip fails and the deletion fails as well, the caller sees only the deletion error and the real cause is lost. If packaging succeeds but the file is briefly locked, the caller gets an exception even though the package is complete. Trouble removing the temporary file should never decide the result of the call: real failures must arrive unchanged and finished packages must count as successes. Short-lived locks should still not leave files behind.

The end of CreatePackage saves the wrapped project to tempFile, builds a zip that points at that file, saves the zip into packageStream, and then deletes tempFile in a finally block. The intent is sound, since the file should go away on every path. The weakness is that the finally block calls File.Delete bare. That call can throw, and an exception thrown from a finally block takes the place of whatever was already on its way to the caller.

File.Delete throws an IOException when the file is in use on Windows, and an UnauthorizedAccessException when the file is read-only or access is refused. Neither is exotic here. A project save that fails halfway may well leave a handle open on the very file we are about to delete, so the two failures tend to come together. A virus scanner or indexer can also hold a freshly written file for a moment.

Take a first example. SaveProject throws an InvalidOperationException and still holds tempFile open without sharing. Under the present lines the finally block runs, File.Delete throws an IOException about a file in use, and that is what the caller catches; the InvalidOperationException is gone. Under the new lines the deletion is tried three times, each failure is absorbed, and the InvalidOperationException reaches the caller as it was thrown, about 100 milliseconds later.

Take a second example. Everything works, zipFile.Save has filled packageStream, and a scanner holds tempFile for 30 milliseconds. Today the single File.Delete throws an IOException and CreatePackage fails, although the package is complete. A caller will probably discard it or show an error. With the new lines the first attempt fails, the method waits 50 milliseconds, the second attempt succeeds, and CreatePackage returns normally with no file left over.

I considered absorbing the deletion error only when packaging has already failed, and letting it through on success. That would solve the lost cause but keep the second example broken, and it would need a flag or a catch-and-rethrow around the whole body. The caller asked for a package in a stream and cannot do anything useful about a temporary file whose path it never receives. Treating both paths alike is simpler and gives the better answer.

Absorbing the error has a price: a file that stays locked remains in place, and it contains a copy of the user's document. That is why I don't want to give up after one attempt. Three attempts with a 50 millisecond pause cover the brief locks that are most likely, and the pauses add at most 100 milliseconds because there is none after the last attempt. A longer loop would catch a few more cases but could be felt if the export runs on the user interface thread, so I keep it short. When the first deletion succeeds, there is no delay at all.

The catch should stay narrow. I filter on IOException and UnauthorizedAccessException, which are the ways a deletion fails because of the state of the file system. An ArgumentException from a bad path would point to a programming mistake, and that should still surface. DirectoryNotFoundException derives from IOException, so a vanished directory is absorbed too, which is right because nothing is left to delete. A file that is already missing makes File.Delete return quietly, as it does now.

The zip object belongs to the same cleanup. ZipFile is disposable, yet the present lines never dispose it, so anything it still holds when Save throws waits for the garbage collector while the deletion runs. Putting it in a using statement inside the try releases it before the finally block starts. Disposing must not close packageStream, because the caller owns that stream and probably reads from it afterwards. The library does not take ownership of a stream handed to Save, so the stream stays open, but this deserves an explicit check in a test.

The descriptions have to follow the behaviour. The header comment promises that the temporary file is deleted whether packaging succeeds or throws, which becomes too strong once a stubborn lock can leave it behind. It should say that deletion is attempted on both paths and never changes the result. The documentation of CreatePackage should tell callers the same, since a deletion error is something they could have caught until now. The signature and the entries written to the zip do not change.

A test should use a project saver stub that opens the given path with FileShare.None, keeps the handle and throws a recognisable exception, then assert that this exception comes out. A second stub should write the file, keep a handle that permits reading but not deletion, and let packaging finish; the call must return and packageStream must still be open and contain a readable zip. Both depend on Windows locking rules, so they belong in a Windows run. A plain success case should confirm that the temporary file is gone afterwards.

@@ -3,12 +3,14 @@
  * from the copy, wraps the copy in a new project and saves that project to a temporary file. It
  * then zips the project with a package.xml and an enrichmentData.json. Enrichment runs on the
  * object returned by GetDocumentCopyInCurrentProject, so the postprocessing side effect lands
- * there and not on the document passed in. The temporary file is deleted whether packaging
- * succeeds or throws.
+ * there and not on the document passed in. Deleting the temporary file is attempted whether
+ * packaging succeeds or throws. A file that cannot be deleted is left behind and never changes
+ * the outcome of the packaging.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Ionic.Zip;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Operations;
@@ -23,6 +25,11 @@
     [Service]
     internal class PackageCreator : IPackageCreator
     {
+        // Short-lived locks, for example by a virus scanner, are waited out when the temp file is
+        // deleted. The total wait is kept small because the caller is blocked meanwhile.
+        private const int MaxDeleteAttempts = 3;
+        private const int DeleteRetryDelayMilliseconds = 50;
+
         private readonly IDocumentPackageExporter documentExporter;
         private readonly IProjectSaver projectSaver;
         private readonly ISharedDocumentEnricher sharedDocumentEnricher;
@@ -36,6 +43,11 @@
 
         /// <param name="document">The document that should be packaged. May not be null.</param>
         /// <param name="packageStream">The <paramref name="packageStream"/> to write the package contents to. Must support reading, writing, and seeking.</param>
+        /// <remarks>
+        /// Exceptions thrown while packaging reach the caller unchanged. Failing to delete the
+        /// temporary project file is not reported, because the package does not depend on it.
+        /// The <paramref name="packageStream"/> is left open.
+        /// </remarks>
         public void CreatePackage(INamedDocument document, Stream packageStream)
         {
             if (document == null)
@@ -58,15 +70,39 @@
                 var newProject = documentExporter.GetDocumentWrappedInNewProject(documentInNewProject);
                 projectSaver.SaveProject(newProject, tempFile);
 
-                var zipFile = ZipUtil.CreateZipFile();
-                FillZipFile(zipFile, tempFile, packageXmlContents, sharedDocumentEnrichmentData);
-                // Saving happens inside the try, before the finally deletes the temp file that the
-                // AddFile entry points at.
-                zipFile.Save(packageStream);
+                // The zip file is disposed before the finally runs, so that it holds nothing open
+                // when the temp file is deleted.
+                using (var zipFile = ZipUtil.CreateZipFile())
+                {
+                    FillZipFile(zipFile, tempFile, packageXmlContents, sharedDocumentEnrichmentData);
+                    // Saving happens inside the try, before the finally deletes the temp file that
+                    // the AddFile entry points at.
+                    zipFile.Save(packageStream);
+                }
             }
             finally
             {
-                File.Delete(tempFile);
+                // Must not throw for a locked file: an exception from here would replace the one
+                // that made the packaging fail.
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // After the last attempt the file is left behind.
+                    if (attempt < MaxDeleteAttempts)
+                        Thread.Sleep(DeleteRetryDelayMilliseconds);
+                }
             }
         }
 
